An application policy carries its target applications only as a bare sequence that may be missing altogether. Code that wants to know whether a policy covers a given application, or wants to put one more application under it or take one out, has to handle the missing case, search, and rebuild the sequence by itself each time. Let a policy answer that question and make those two changes itself, telling the caller whether anything changed. An application should not be added twice, a null one must be refused, existing order must be kept, and the serialized data must stay as it is.

TargetApplications is a public field of type IEnumerable<Application>, marked as a data member with IsRequired = false. Two things follow for anyone using it. The field can be null, either because nobody set it or because the incoming data left it out. And the declared type offers no way to add or remove anything, so a caller has to copy the sequence, change the copy and assign it back. Nothing on the field helps with either, and the steps are easy to get slightly wrong.

The awkward input is a policy whose TargetApplications is null. Today a caller who writes policy.TargetApplications.Contains(browser) gets an ArgumentNullException from LINQ instead of the answer no. With the new IsTargeting the same question gives false, because the null check comes before the search. For a policy holding A and B, IsTargeting(B) gives true and IsTargeting(C) gives false.

I want the match to follow the same idea of sameness as the policy comparison, which calls Equals on the elements. So the lookup uses Any with object.Equals and not the LINQ Contains call. Contains hands the question over to the underlying collection when it is one, and a set built with its own comparer could then answer differently. Whether two separate Application instances with the same data count as equal depends on Application overriding Equals; it probably does, since the policy comparison would be of little use otherwise, but that is worth checking.

Changing the field to a List<Application> is the obvious alternative, and I rule it out. Any code that assigns an array or a query result to it would stop compiling, and the declared type is part of the data contract. Keeping the field as it is and adding ordinary methods without a DataMember attribute leaves the set of serialized members alone. I also don't try casting the current value to a list and changing it in place: an array would refuse, and a list shared between two policies would change under both. Both operations build a fresh list and assign it, so whatever the caller handed in stays untouched.

AddTargetApplication appends at the end. That matters because the comparison loop walks both sequences by index, so a policy with A, B and one with B, A are different to it. Adding C to A, B gives A, B, C and returns true. Adding B to A, B returns false and leaves the field pointing at the same sequence as before. On a policy with null targets, adding A gives a list with only A. I put a short comment at the loop, because somebody rewriting the add method later could otherwise reorder targets without seeing the effect.

A null application is refused on add with an ArgumentNullException. The loop calls Equals directly on each element of this policy, so a null entry would make a later comparison fail far from where the mistake was made. The lookup and the removal don't need that refusal: asking about null is harmless, and removing null is even a way to clean up a sequence that already contains one.

RemoveTargetApplication filters out every entry equal to the argument, not just the first. The field can be assigned freely, so duplicates may already exist, and after a successful removal IsTargeting should say false. Removing B from A, B, B leaves only A. Removing the last target leaves an empty list and not null; a missing sequence may mean that nothing was supplied, which is a different statement from having no targets left. If the application isn't there, the method returns false and assigns nothing.

A test should pin down the null sequence for all three methods, the refused null on add, and the false result together with an unchanged reference when adding a duplicate. It should also check that order is kept after an add, that all duplicates go on removal, and that an array passed in by the caller is unchanged afterwards. A round trip through DataContractSerializer after an add would confirm that a list in the field serializes as an array does, which I expect because the declared member type is the same collection interface.

@@ -22,6 +22,17 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public IEnumerable<Application> TargetApplications;
+
+        /// <summary>
+        /// Determines whether the policy targets the given application.
+        /// </summary>
+        /// <param name="application">The application to look for.</param>
+        /// <returns>True if the application is among the targets; false otherwise, or if there are no targets.</returns>
+        public bool IsTargeting(Application application)
+        {
+            return this.TargetApplications != null &&
+                        this.TargetApplications.Any(target => object.Equals(target, application));
+        }
 
         /// <summary>
         /// Determines whether two instances of ApplicationPolicy are equal.
@@ -49,6 +60,8 @@
 
                 if (result && this.TargetApplications != null)
                 {
+                    // Targets are compared position by position, so AddTargetApplication
+                    // and RemoveTargetApplication must keep the existing order.
                     for (int i = 0; i < this.TargetApplications.Count() && result != false; i++)
                     {
                         result = this.TargetApplications.ElementAt(i).Equals(ap.TargetApplications.ElementAt(i));
@@ -67,5 +80,43 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds an application after the existing targets, unless it is already targeted.
+        /// </summary>
+        /// <param name="application">The application to add.</param>
+        /// <returns>True if the application was added; false if it was already targeted.</returns>
+        public bool AddTargetApplication(Application application)
+        {
+            if (object.ReferenceEquals(application, null))
+            {
+                throw new ArgumentNullException("application");
+            }
+
+            if (this.IsTargeting(application))
+            {
+                return false;
+            }
+
+            IEnumerable<Application> current = this.TargetApplications ?? Enumerable.Empty<Application>();
+            this.TargetApplications = current.Concat(new[] { application }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an application from the targets.
+        /// </summary>
+        /// <param name="application">The application to remove.</param>
+        /// <returns>True if the application was removed; false if it was not targeted.</returns>
+        public bool RemoveTargetApplication(Application application)
+        {
+            if (!this.IsTargeting(application))
+            {
+                return false;
+            }
+
+            this.TargetApplications = this.TargetApplications.Where(target => !object.Equals(target, application)).ToList();
+            return true;
+        }
     }
 }
